The rank area on the result popup never really shows a loading state. The loading loop is hidden at setup and nothing shows it again. On later showings the previous rank animation and arrow stay visible until the new reply arrives. If no reply ever comes, the area stays empty or stale. A late reply from an earlier showing can also overwrite the display of the current one.

Each showing should start in a clear loading state for the rank. It should give up after a reasonable wait and show "--". A reply that arrives after that wait should still replace the "--" with the real rank. Replies that belong to an earlier showing must never change what the current showing displays.

The header of the class says the rank request's callback "swaps the loading state for the rank display", and the setup code prepares a loadingLoop AnimationEntity for that purpose. Nothing ever turns that loading state on. LinkUI sets loadingLoop, rankAnimation and spriteRankArrow inactive. Activate only builds the callback and sends RequestRankUpdate. The callback then hides loadingLoop (which is already hidden), hides loadingLoopArrow on success, and activates rankAnimation.

On the very first showing, the rank area is therefore blank until the server answers. On every later showing, rankAnimation is still active from before, and so is the arrow sprite if the last run moved the rank. Meanwhile UpdateUI has put userInfo.rank into labelRank. The player sees a rank with an up or down arrow that belongs to the previous run until the new reply replaces it.

Take a concrete case. The first run ends with the stored rank at 10 and a reply of 7: the arrow shows "rankArrowUp" and the label shows rank 7. The player retries and the popup opens again. Until the next reply arrives, the label holds the RankTextFormat of userInfo.rank and the up arrow from the first run is still on screen. If that reply never comes, it stays that way for the whole showing. Nothing in the popup bounds the wait, and the loading loop never appears.

There is a second, quieter problem. The callback captures popupParam and writes into labelRank, spriteRankArrow and rankAnimation whenever it runs. A reply from a showing that has been closed and replaced by a new one still lands on the shared widgets and overwrites the newer showing's display.

The fix needs three things. First, an explicit loading state entered for every request: rankAnimation and the arrow hidden, loadingLoop and loadingLoopArrow shown. Second, a timeout that leaves the loading state with "--" if nothing has arrived. Third, a way to tell whether a reply belongs to the current request.

For the third, I use a request serial on the instance, incremented in Activate. The lambda captures the number it was issued with, and a reply counts as current only when the two match. A plain boolean "request pending" flag would not be enough, because a new request sets it again before the old reply arrives. The old reply would then be indistinguishable from the new one.

I keep the serial unchanged in DeactivateWithCallback on purpose. Today a reply that arrives after the popup closes still updates the stored rank and the hidden widgets. Since the next Activate resets the whole rank area anyway, keeping that reply "current" until a new request exists changes nothing visible. It also keeps the stored rank list behaving as it does now. The StopAllCoroutines already in DeactivateWithCallback stops the timeout along with the experience chain, so a closed popup does not flip to "--" on its own. I only need to update the comment there.

The stored rank list needs more care than the display. Today every successful reply with a non-zero rank writes rankList for the played difficulty. The next result compares against that value to choose the arrow. I split the callback's work into two steps: storing the server rank, which returns the previous stored rank clamped at 0, and showing the result.

A stale reply still stores, because if it arrives before the current reply, its rank is the correct baseline for the current comparison. A stale reply that arrives after the current request already has its own reply is dropped entirely, so an older rank cannot overwrite a newer one. That needs one more flag, set when the current request gets any reply, success or error. It is reset in the loading step. Error replies never store anything, as today.

The timeout is a coroutine started in Activate with the serial it guards. After RANK_RESPONSE_TIMEOUT seconds, 10, it shows "--" only if the serial still matches and the area has not already left the loading state. It does not mark the reply as received.

When a real reply comes later, the callback still treats it as current. It stores the rank, and ShowRankResult replaces "--" with the actual rank and arrow. Turning rankAnimation on a second time does nothing further. An error that comes after the timeout simply writes "--" again. If the callback fires synchronously inside RequestRankUpdate, the coroutine later finds the area already finished and does nothing, so the order of starting the coroutine and sending the request does not matter.

I use WaitForSeconds, the ordinary coroutine wait. If this screen ever runs with the time scale at zero the timeout would not advance, which is probably not the case here but still has to be checked against how the game pauses.

Behaviour that callers could notice stays as it is, apart from the intended changes. The success path keeps the same arithmetic: stored 10 and server 7 gives a variation of -3 and the up arrow; stored 7 and server 10 gives +3 and "rankArrowDown", visible only when the stored rank was not 0. A server rank of 0 shows the stored rank and leaves the list alone. The two best-record log lines and the stage id log stay in the callback. The request arguments, the lap time update, the play count increment and everything after them in Activate are untouched.

Under the new lines, the retry case above goes like this. On the second showing, the rank area immediately hides the old arrow and rank animation and shows the loading loop with its arrow. If the reply arrives at, say, 2 seconds with rank 5 while stored is 7, the area shows rank 5 with the up arrow. If nothing arrives in 10 seconds, it shows "--" with no arrow. A reply of 5 at 12 seconds then replaces that with rank 5 and the up arrow, and stores 5. If a reply from the first showing arrives after the second showing's reply, it changes neither the label nor the stored rank.

Comments that describe the old flow need to follow. That covers the class header, the LinkUI note saying rank appears "once the rank reply arrives", the comment above the callback, and the DeactivateWithCallback note, which only mentions the experience chain. The loadingLoopArrow field gets a short note because it is now re-shown on every request rather than only ever hidden.

A test should pin four things. Activate always leaves rankAnimation and spriteRankArrow inactive and loadingLoop active before any reply. The timeout writes "--" and hides the loop only for the current serial. A late success after the timeout replaces "--" and updates rankList. A reply issued under an older serial never touches labelRank, and is ignored for rankList once the current request has been answered.

@@ -3,8 +3,10 @@
  * experience and IQ gain, the server rank, and an occasional interstitial ad. Activate drives the
  * sequence. UpdateUI fills labels from the stage data as it was before the run, then starts a
  * coroutine chain that counts up the earned experience, bounces a highlight sprite, and tweens the
- * total experience and the gauge. In parallel, a rank update request's callback swaps the loading
- * state for the rank display. The ad countdown lives in a static counter shared by all
+ * total experience and the gauge. In parallel, the rank area shows a loading loop while a rank
+ * update request is pending; the reply, or a timeout when none comes, swaps the loading state for
+ * the rank display, and replies left over from an earlier showing never touch the display. The ad
+ * countdown lives in a static counter shared by all
  * activations, and the input-blocking panel raised for an ad is lowered when the bar animation
  * ends.
  */
@@ -20,6 +22,10 @@
     /// Duration in seconds of the highlight sprite's rise.
     /// </summary>
     private const float BAR_MOVING_ANIMATION_PERIORD = 0.5f;
+    /// <summary>
+    /// The arrow inside loadingLoop. Shown again for every rank request and hidden by a
+    /// successful rank reply.
+    /// </summary>
 	private Transform loadingLoopArrow;
     private Transform spriteGageTransform;
     private Transform pointTransform;
@@ -50,6 +56,25 @@
     private AnimationEntity iqUpEffect;
     private AnimationEntity rankAnimation;
     private AnimationEntity loadingLoop;
+    /// <summary>
+    /// Seconds to wait for the rank reply before the rank area leaves the loading state with "--".
+    /// </summary>
+    private const float RANK_RESPONSE_TIMEOUT = 10f;
+    /// <summary>
+    /// Incremented for every rank request. A reply changes the rank area only when it was issued
+    /// under the current value, so a late reply from an earlier showing cannot overwrite it.
+    /// </summary>
+    private int rankRequestSerial;
+    /// <summary>
+    /// True once the current rank request has had a reply, success or error. A reply to an older
+    /// request is dropped once this is set.
+    /// </summary>
+    private bool isRankReplyReceived;
+    /// <summary>
+    /// True once the rank area has left the loading state for the current request, by a reply or
+    /// by the timeout.
+    /// </summary>
+    private bool isRankLoadingFinished;
     private Transform newAchievementIcon;
 
     // for admob
@@ -105,8 +130,9 @@
         pointTransform = FindChild("expHighlight", "sprite").transform;
 
         // Each effect object gets an AnimationEntity, is set up and starts hidden. iqUpEffect
-        // appears when the total tween crosses an IQ threshold, and rank appears once the rank
-        // reply arrives.
+        // appears when the total tween crosses an IQ threshold. loadingLoop is shown for every rank
+        // request, and rank takes over from it once the rank reply arrives or the wait for it
+        // times out.
         iqUpEffect = AddComponent<AnimationEntity>("contents", "iqUpEffect");
         iqUpEffect.SetAnimationEntity();
         iqUpEffect.gameObject.SetActive(false);
@@ -257,71 +283,41 @@
             SetButtonsBlocked(true);
         }
 
-        // Runs when the rank reply arrives. On success it compares the server rank with the rank
-        // stored for this difficulty, updates the stored rank and sets the arrow; on error it
-        // shows "--". Both paths then hide loadingLoop and show the rank animation.
+        // Each request gets its own serial. The rank area enters the loading state now, and the
+        // timeout shows "--" if the area is still loading when it runs out.
+        int requestSerial = ++rankRequestSerial;
+        ShowRankLoading();
+        StartCoroutine(WaitForRankResponse(requestSerial));
+
+        // Runs when the rank reply arrives. On success the server rank is stored for this
+        // difficulty and, for the current request, shown with the arrow; on error the current
+        // request shows "--". A reply to an earlier request only updates the stored rank, and is
+        // dropped entirely once the current request has had its own reply.
         PacketPackage.OnRecvCallback callback = (error, packetPackage) => 
             {
+                bool isCurrentRequest = (requestSerial == rankRequestSerial);
+
+                if (isCurrentRequest == false && isRankReplyReceived)
+                {
+                    MyLogger.Yellow("OnRecvRankUpdate", "stale reply ignored, request : " + requestSerial);
+                    return;
+                }
+
+                if (isCurrentRequest) isRankReplyReceived = true;
+
                 if (error == PacketPackage.ErrorCode.OK)
                 {
                     RankUpdateRecvPacket rankUpdateRecvPacket = packetPackage.recvPacket as RankUpdateRecvPacket;
 
-                    SimpleUserInfo currentPlayingUserInfo = popupParam.userInfo;
-                    int currentPlayingDifficultyIndex = popupParam.stageInfo.GetDifficultyIndex(null);
-
-                    loadingLoopArrow.gameObject.SetActive(false);
-                    spriteRankArrow.gameObject.SetActive(false);
-
-                    int currentRank = currentPlayingUserInfo.rankList[currentPlayingDifficultyIndex];
-
-                    // A negative stored rank is treated as 0 from here on.
-                    if (currentRank < 0) currentRank = 0;
-                    MyLogger.Yellow("OnRecvRankUpdate", "currentRank : " + currentRank);
-                    
-                    // A server rank of 0 leaves the stored rank list untouched and shows the
-                    // existing rank.
-                    if (rankUpdateRecvPacket.rank == 0)
-                    {
-                        labelRank.text = Defines.RankTextFormat(currentRank);
-                    }
-                    else
-                    {
-                        // Example: stored 10 and new 7 give -3, which shows "rankArrowUp". Stored
-                        // 7 and new 10 give +3, which picks "rankArrowDown", but that arrow is
-                        // shown only if the stored rank was not 0. A variation of 0 leaves the
-                        // arrow hidden.
-                        int rankVariation = rankUpdateRecvPacket.rank - currentRank;
-
-                        MyLogger.Yellow("OnRecvRankUpdate", "rankVariation : " + rankVariation);
-
-                        // Stored so the next result compares against this rank.
-                        currentPlayingUserInfo.rankList[currentPlayingDifficultyIndex] = rankUpdateRecvPacket.rank;
-
-                        if (rankVariation > 0)
-                        {
-                            if (currentRank != 0)
-                            {
-                                spriteRankArrow.gameObject.SetActive(true);
-                            }
-                            spriteRankArrow.spriteName = "rankArrowDown";
-                        }
-                        else if (rankVariation < 0)
-                        {
-                            spriteRankArrow.gameObject.SetActive(true);
-                            spriteRankArrow.spriteName = "rankArrowUp";
-                        }
-
-                        labelRank.text = Defines.RankTextFormat(rankUpdateRecvPacket.rank);
-                    }
+                    int previousRank = StoreServerRank(popupParam, rankUpdateRecvPacket.rank);
+
+                    if (isCurrentRequest) ShowRankResult(previousRank, rankUpdateRecvPacket.rank);
                 }
-                else
+                else if (isCurrentRequest)
                 {
-                    labelRank.text = "--";
-                    spriteRankArrow.gameObject.SetActive(false);
+                    ShowRankUnavailable();
                 }
                 MyLogger.Log("popupParam.stageInfo",popupParam.stageInfo.stage_id);
-                loadingLoop.gameObject.SetActive(false);
-                rankAnimation.gameObject.SetActive(true);
                 MyLogger.Yellow("OnRecvRankUpdate", "previous best record" + popupParam.stageInfo.best_lap_time);
                 MyLogger.Yellow("OnRecvRankUpdate", "current record" + popupParam.currentTime);
             };
@@ -347,6 +343,114 @@
         // Moves the hidden button to a new random spot on each activation.
         RandomizeHiddenRummyrummy();
         BaseController.instance.SetEffectCameraStatus(true);
+    }
+
+    /// <summary>
+    /// Puts the rank area into the loading state: the rank animation and the arrow are hidden and
+    /// the loading loop with its arrow is shown, whatever an earlier showing left behind.
+    /// </summary>
+    private void ShowRankLoading()
+    {
+        isRankReplyReceived = false;
+        isRankLoadingFinished = false;
+
+        rankAnimation.gameObject.SetActive(false);
+        spriteRankArrow.gameObject.SetActive(false);
+        loadingLoop.gameObject.SetActive(true);
+        loadingLoopArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows "--" when the request numbered requestSerial is still current and still loading after
+    /// RANK_RESPONSE_TIMEOUT. A reply that comes later still replaces it with the real rank.
+    /// </summary>
+    private IEnumerator WaitForRankResponse(int requestSerial)
+    {
+        yield return new WaitForSeconds(RANK_RESPONSE_TIMEOUT);
+
+        if (requestSerial == rankRequestSerial && isRankLoadingFinished == false)
+        {
+            MyLogger.Yellow("OnRecvRankUpdate", "timeout, request : " + requestSerial);
+            ShowRankUnavailable();
+        }
+    }
+
+    /// <summary>
+    /// Stores a server rank for the played difficulty and returns the stored rank it replaces, with
+    /// a negative stored rank treated as 0. A server rank of 0 leaves the stored rank list
+    /// untouched.
+    /// </summary>
+    private int StoreServerRank(PopupParam popupParam, int serverRank)
+    {
+        SimpleUserInfo currentPlayingUserInfo = popupParam.userInfo;
+        int currentPlayingDifficultyIndex = popupParam.stageInfo.GetDifficultyIndex(null);
+
+        int currentRank = currentPlayingUserInfo.rankList[currentPlayingDifficultyIndex];
+
+        if (currentRank < 0) currentRank = 0;
+        MyLogger.Yellow("OnRecvRankUpdate", "currentRank : " + currentRank);
+
+        if (serverRank != 0)
+        {
+            // Stored so the next result compares against this rank.
+            currentPlayingUserInfo.rankList[currentPlayingDifficultyIndex] = serverRank;
+        }
+
+        return currentRank;
+    }
+
+    private void ShowRankResult(int previousRank, int serverRank)
+    {
+        loadingLoopArrow.gameObject.SetActive(false);
+        spriteRankArrow.gameObject.SetActive(false);
+
+        // A server rank of 0 shows the existing rank.
+        if (serverRank == 0)
+        {
+            labelRank.text = Defines.RankTextFormat(previousRank);
+        }
+        else
+        {
+            // Example: stored 10 and new 7 give -3, which shows "rankArrowUp". Stored 7 and new 10
+            // give +3, which picks "rankArrowDown", but that arrow is shown only if the stored rank
+            // was not 0. A variation of 0 leaves the arrow hidden.
+            int rankVariation = serverRank - previousRank;
+
+            MyLogger.Yellow("OnRecvRankUpdate", "rankVariation : " + rankVariation);
+
+            if (rankVariation > 0)
+            {
+                if (previousRank != 0)
+                {
+                    spriteRankArrow.gameObject.SetActive(true);
+                }
+                spriteRankArrow.spriteName = "rankArrowDown";
+            }
+            else if (rankVariation < 0)
+            {
+                spriteRankArrow.gameObject.SetActive(true);
+                spriteRankArrow.spriteName = "rankArrowUp";
+            }
+
+            labelRank.text = Defines.RankTextFormat(serverRank);
+        }
+
+        FinishRankLoading();
+    }
+
+    private void ShowRankUnavailable()
+    {
+        labelRank.text = "--";
+        spriteRankArrow.gameObject.SetActive(false);
+
+        FinishRankLoading();
+    }
+
+    private void FinishRankLoading()
+    {
+        isRankLoadingFinished = true;
+        loadingLoop.gameObject.SetActive(false);
+        rankAnimation.gameObject.SetActive(true);
     }
 
     private void ShowReviewPopup(StageInfo stageInfo)
@@ -401,7 +505,9 @@
         UpdateAchievementStatus();
 
         base.DeactivateWithCallback("default");
-        // Stops the experience coroutine chain if the popup closes partway through the animation.
+        // Stops the experience coroutine chain and the rank timeout if the popup closes partway
+        // through. A rank reply that comes later still counts as current until the next Activate
+        // sends a new request.
         StopAllCoroutines();
 
     }
